The Other Charts tests can hold back only Brazil's chart-access reply. So nothing checks that a slow reply from a country without a link leaves the newly chosen country's link alone. Cover that order too, because a wiped link would leave the user nothing to download.

The LateReplies handler holds a chart-access reply while Gate is set, but its condition compares the path with the fixed ending "chart-access/Brazil". Its comment speaks of "a country's" reply, yet Brazil's is the only one a test can delay. That suits a race in which a late Brazilian link must not appear under another country. The opposite race, where a late reply without a link would empty the field of the country chosen since, cannot be staged. The two faults look different to a user: one shows a wrong link, the other loses the right one.

I let the handler carry the country it holds, with Brazil as the default, so a test that only sets Gate keeps the behaviour it has now. A second handler or a second gate would repeat the same waiting logic for no gain. Holding every chart-access reply would not work either, since the later choice has to be answered while the earlier one is still pending.

With Gate set, a request whose path ends in "chart-access/Portugal" passes straight through under the present condition, because it does not end in "chart-access/Brazil". With Country set to "Portugal", that request waits for the gate and one ending in "chart-access/Brazil" goes through at once. With Country left alone, both paths are treated as they are today.

The new test chooses Portugal, then Brazil, and waits until the link field reads "sample/BR.zip". Before opening the gate it checks that Portugal's selection is still unfinished; otherwise the test could pass without any reply being late. This relies on the select's callback lasting until the reply is handled, which is probably so but rests on the page's code. After the release it awaits that selection and expects the field still to read "sample/BR.zip". The page probably ignores stale replies already, so I expect this to pin existing behaviour and not to call for a change in the page.

@@ -36,10 +36,11 @@
     // Holds a country's chart-access reply until the test lets it go.
     private sealed class LateReplies : DelegatingHandler
     {
+        public string Country = "Brazil";
         public TaskCompletionSource? Gate;
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
-            if (Gate != null && request.RequestUri!.AbsolutePath.EndsWith("chart-access/Brazil")) await Gate.Task;
+            if (Gate != null && request.RequestUri!.AbsolutePath.EndsWith("chart-access/" + Country)) await Gate.Task;
             return await base.SendAsync(request, token);
         }
     }
@@ -165,6 +166,23 @@
     }
 
     [Fact]
+    public async Task ALateReplyWithoutALinkLeavesTheChosenCountrysLink()
+    {
+        var page = RenderWithDialogs<OtherCharts>();
+        // Portugal has no link: its reply, arriving after Brazil was chosen, must not empty Brazil's.
+        _late.Country = "Portugal";
+        _late.Gate = new();
+        var portugal = page.InvokeAsync(() => page.FindComponent<MudSelect<string>>().Instance.ValueChanged.InvokeAsync("Portugal"));
+        await page.InvokeAsync(() => page.FindComponent<MudSelect<string>>().Instance.ValueChanged.InvokeAsync("Brazil"));
+        page.WaitForAssertion(() => Assert.Equal("sample/BR.zip", page.FindComponent<MudTextField<string>>().Instance.Value));
+
+        Assert.False(portugal.IsCompleted);
+        _late.Gate.SetResult();
+        await portugal;
+        Assert.Equal("sample/BR.zip", page.FindComponent<MudTextField<string>>().Instance.Value);
+    }
+
+    [Fact]
     public async Task TheOfficialSiteChoiceShowsTheGuideInsteadOfDownloading()
     {
         var page = RenderWithDialogs<OtherCharts>();
